Pathscript's Way1 does everything a lap needs in one long method: wrapping j, counting the round, playing the round sound, choosing a new speed, ending the race, steering and recording progress. The speed for each level is picked by a six-branch if/else chain, so retuning one level means finding the right branch. The three steering lines also appear twice, once in GoHome and once in Way1. I'd like this part rewritten so each level's lap speed range sits in one readable place and steering is written once. Behaviour must stay exactly the same, so that races, rankings and the existing tests do not move.

Today Way1 runs once per frame from Update and does all of the per-lap work inline. When j reaches way1.Length-1 it sets j back to 1, bumps roundNumber and plays roundsound if there is one. If speedChanged is still false, it then walks an if/else chain on leveling to draw a new movespeed. After that comes the race-end test, and then the steering and the progress update. The speed chain alone is eighteen lines, and it only maps six leveling values to six min/max pairs. GoHome also holds a copy of the same three steering statements: the Slerp toward the waypoint, the green debug line and the forward step.

The weakness is maintenance rather than a wrong result. A level's lap speed is data, yet it is written as control flow. Each range sits inside its own branch with its own Random.Range call, so comparing levels side by side or adding another level means reading the whole chain. The duplicated steering can also drift. If someone later changes how cars turn in Way1 and forgets GoHome, a car sent home will handle differently from one driving the lap.

My plan is to move the lap ranges into a static two-column table, lapSpeedRanges, with one row per level starting at level 4. DrawLapSpeed turns leveling into a row index, returns early when the index falls outside the table, and otherwise calls Random.Range with that row's two values. The rows hold exactly the pairs the chain uses today: 6 to 8, 5 to 8, 7 to 8, 6 to 9, 6 to 10 and 8 to 10. The wrap itself moves into CompleteLap. It keeps the same order: set j to 1, add a round, play the sound, and only when speedChanged is false draw a speed and set speedChanged. The steering moves into SteerToward, which holds the very statements both callers have now, and GoHome and Way1 both call it.

I keep the speedChanged reset where it is, at the top of Way1, because the existing comment there describes how it pairs with the wrap, and that stays true. Way1 keeps its public signature, including the waypoint parameter that it overwrites with way1[j]. The new helpers are private, so nothing outside the class gains a new surface.

I considered folding Start's opening speed into the same table, since Start also branches on leveling. Its rules are different, though. Level 4 draws 6 to 8, the same as the lap, but every level from 5 upward draws 7 to 8 at start. The lap table gives level 5 a range of 5 to 8 and gives level 9 a range of 8 to 10. Sharing the table would quietly change the first lap's speed for levels 5, 7, 8 and 9, and for levels above 9, which get no lap redraw at all. Whether the opening and lap speeds should match is a design question, not part of a restructuring, so Start stays as it is.

Because the table is indexed by leveling minus 4, the early return covers both sides. Any leveling below 4 gives a negative row. Any leveling above 9 gives a row of 6 or more, and the table has six rows, so GetLength(0) is 6. In both cases movespeed is left alone, which is what the chain did when no branch matched. Using GetLength(0) instead of a literal 6 means a new level only needs a new row.

Here is one example. Take a car with leveling 7 and j equal to way1.Length-1, with speedChanged false. Today the chain reaches the leveling 7 branch and sets movespeed to Random.Range(6.0f, 9.0f). Under the new code, CompleteLap calls DrawLapSpeed, the row is 3, the fourth row is {6.0f, 9.0f}, and the call is the same Random.Range(6.0f, 9.0f). In both versions j becomes 1 and roundNumber goes up by one before anything else happens.

Here is a second example. Take leveling 3 in the same situation. Today no branch matches, movespeed keeps its value and speedChanged is still set to true. Under the new code the row is -1, DrawLapSpeed returns at once, and CompleteLap still sets speedChanged to true afterwards. A car built with leveling 0 takes the same path, so it sees no difference either.

Random draw order matters for anything seeded, probably including the tests. At a wrap, the old code draws the speed before drawing addrand. CompleteLap is called at the same spot, before the race-end check and before the addrand draw, so that order is kept. DrawLapSpeed makes at most one Random call, as each branch did. GoHome also keeps its order: it still computes distance, draws addrand and checks the break before steering. The only difference is that the three steering statements now sit behind a call.

The progress values that rankings read stay the same. Nearby code ranks cars by i minus distance, and the lines that set distance, i and j after steering are not touched. With one round, the race still ends on the first wrap, because CompleteLap leaves j at 1 and roundNumber at 1 just as before, and the race-end test still runs right after it.

Pathuphill copies rotationspeed, way1 and car from a Pathscript, and the scene setup assigns car, way1, movespeed and rotationspeed. None of those fields change, and the new table is static readonly. Unity therefore neither serializes it nor shows it in the inspector, and existing prefabs keep their data.

A test should set leveling to each value from 4 to 9 and place j at way1.Length-1 with speedChanged false. After one Way1 call it should assert that movespeed falls inside that level's range, that roundNumber went up by one, and that j is 1 or 2. A second case should use leveling 3 and leveling 10 and assert that movespeed is unchanged. The existing race-to-finish loop and the GoHome case should pass without any change.

@@ -29,6 +29,16 @@
 	float addrand;
 	public bool newRound;
 	public int leveling;
+	// Speed range drawn when a lap completes, one row per leveling from 4 to 9 (row 0 is
+	// leveling 4); any other leveling keeps its current movespeed.
+	static readonly float[,] lapSpeedRanges = {
+		{6.0f, 8.0f},
+		{5.0f, 8.0f},
+		{7.0f, 8.0f},
+		{6.0f, 9.0f},
+		{6.0f, 10.0f},
+		{8.0f, 10.0f}
+	};
 	
 	void Start () {
 		// leveling values below 4 keep the inspector's movespeed; numberOfRounds is fixed at 1
@@ -48,6 +58,14 @@
 		Way1(way1[j]);
 	}
 
+	// One steering step toward waypoint: turn by rotationspeed, draw the debug line, then move
+	// forward by movespeed, both scaled by Time.deltaTime.
+	void SteerToward(GameObject waypoint){
+		car.transform.rotation = Quaternion.Slerp(car.transform.rotation, Quaternion.LookRotation(waypoint.transform.position - car.transform.position), rotationspeed * Time.deltaTime);
+		Debug.DrawLine(waypoint.transform.position, car.transform.position, Color.green);
+		car.transform.position += car.transform.forward * movespeed * Time.deltaTime;
+	}
+
 	public void GoHome () {
 		GameObject waypoint = way1[j];
 		// GoHome steps the car within one frame until it is near the waypoint, with random slack
@@ -58,10 +76,32 @@
 			if(distance+addrand <= 2){
 				break;
 			}
-			car.transform.rotation = Quaternion.Slerp(car.transform.rotation, Quaternion.LookRotation(waypoint.transform.position - car.transform.position), rotationspeed * Time.deltaTime);
-			Debug.DrawLine(waypoint.transform.position, car.transform.position, Color.green);
-			car.transform.position += car.transform.forward * movespeed * Time.deltaTime;
+			SteerToward(waypoint);
 		}
+	}
+	
+	// Wraps j back to 1 at the last waypoint, counts the round, plays the round sound and
+	// redraws movespeed if it has not been redrawn since speedChanged was cleared.
+	void CompleteLap(){
+		j = 1;
+		roundNumber += 1;
+		if(roundsound != null){
+			roundsound.Play();
+		}
+		if(speedChanged == false){
+			DrawLapSpeed();
+			this.speedChanged = true;
+		}
+	}
+
+	// Draws a new movespeed from lapSpeedRanges for leveling 4 to 9; any other leveling keeps
+	// the current movespeed and draws nothing.
+	void DrawLapSpeed(){
+		int row = leveling - 4;
+		if(row < 0 || row >= lapSpeedRanges.GetLength(0)){
+			return;
+		}
+		this.movespeed = Random.Range(lapSpeedRanges[row, 0], lapSpeedRanges[row, 1]);
 	}
 	
 	public void Way1(GameObject waypoint){
@@ -71,32 +111,7 @@
 			this.speedChanged = false;
 		}
 		if(j == way1.Length-1){
-			j = 1;
-			roundNumber += 1;
-			if(roundsound != null){
-				roundsound.Play();
-			}
-			if(speedChanged == false){
-				if(leveling == 4){
-					this.movespeed = Random.Range(6.0f, 8.0f);
-				}
-				else if(leveling == 5){
-					this.movespeed = Random.Range(5.0f, 8.0f);
-				}
-				else if(leveling == 6){
-					this.movespeed = Random.Range(7.0f, 8.0f);
-				}
-				else if(leveling == 7){
-					this.movespeed = Random.Range(6.0f, 9.0f);
-				}
-				else if(leveling == 8){
-					this.movespeed = Random.Range(6.0f, 10.0f);
-				}
-				else if(leveling == 9){
-					this.movespeed = Random.Range(8.0f, 10.0f);
-				}
-				this.speedChanged = true;
-			}
+			CompleteLap();
 		}
 		// With one round, the first wrap leaves j = 1 and roundNumber = 1, so raceOver turns on
 		// and nothing here turns it off.
@@ -108,9 +123,7 @@
 		distance = Vector3.Distance(car.transform.position, waypoint.transform.position);
 		addrand = Random.Range(0f, 5f);
 		if(automate == true){
-			car.transform.rotation = Quaternion.Slerp(car.transform.rotation, Quaternion.LookRotation(waypoint.transform.position - car.transform.position), rotationspeed * Time.deltaTime);
-			Debug.DrawLine(waypoint.transform.position, car.transform.position, Color.green);
-			car.transform.position += car.transform.forward * movespeed * Time.deltaTime;
+			SteerToward(waypoint);
 		}
 		// The 0 to 5 slack makes the car advance between 3 and 8 units from the waypoint: always
 		// within 3, never beyond 8.
